Each leg's rest data gives its joints in the leg's own plane (Shape) and as flat (along, height) points for the IK. The horizontal basis behind those numbers is computed once and then thrown away. Anything holding a Shape or IK-plane point, such as a solved knee or a new foot target, has no clean way to map it back to mesh space or bring a mesh point into the plane. It has to redo the flattening of hip-to-tip on its own. Each leg should carry that basis and its heading, and convert in both directions.

The static constructor builds, for every leg, a horizontal unit vector `forward` from the hip-to-tip line with z dropped. It then builds `nrm` as `Vector3.Cross(Z, forward)` and projects every joint onto (forward, nrm, z) to fill `Shape`. `IkP`, `Low` and `LowAng` are all read out of `Shape`, so the whole IK side of the rest pose lives in that basis. Yet `forward` and `nrm` are locals. Once the loop iteration ends they are gone, and a `Leg` only keeps `Hip` and `Tip` to hint at where its plane points.

That matters for anyone who works with these numbers. The IK solves in two dimensions with `IkP` and `IkLen`. Whatever it produces is an (along, height) pair, and turning that into a mesh-local point means knowing the leg's heading. Today a caller has to recompute it from `Tip - Hip`, drop z and normalise, repeating exactly what the constructor did. If the two ever drifted, say one flattens and the other does not, the leg would bend in a slightly rotated plane with no obvious cause. The conversion belongs next to the data it interprets.

So I want each leg to keep `Forward` and `Across`, plus a `Yaw` giving the heading angle in the horizontal plane. Three small members then do the mapping. `ToShape` takes a mesh-local point into Shape coordinates. `FromShape` goes back. `FromPlane` takes an IK plane point, which is Shape with y fixed at zero, to a mesh-local point. `Yaw` is `Mathf.Atan2(forward.y, forward.x)`, in radians, measured from mesh x. That is cheaper for a caller that only wants to rotate something about z than rebuilding an angle from the vectors.

I considered storing a full `Frame` for the leg plane via `MakeFrame(hip, forward, nrm)`. That fits the file's vocabulary, but `Frame` is used for mesh pieces, and its Z comes from `Cross(x, y)`, which here is just world up. A frame would add nothing over two vectors and would suggest the leg plane is one of the skinning frames. Plain vectors with named conversions say what they are.

The constructor should then build `Shape` through the new `ToShape` rather than its own inline projection. That way the stored basis and the stored shape cannot disagree. `ToShape` subtracts `Hip` and takes the dot with `Forward` and `Across`, keeping `rel.z` as height. That is the same arithmetic the loop does today with `hip`, `forward` and `nrm`, so every `Shape`, `IkP`, `IkLen`, `Low` and `LowAng` value stays identical. `Forward`, `Across` and `Yaw` have to be set in the object initialiser so they exist before the loop uses them.

`FromShape` is `Hip + Forward * s.x + Across * s.y + Z * s.z`, using the class's own `Z`, which the nested `Leg` can reach. `Forward` and `Across` are horizontal, unit length and perpendicular to each other, and `Z` is world up. So the three are orthonormal, and `FromShape(ToShape(p))` returns `p` for any point. `FromPlane(p)` is `FromShape(new Vector3(p.x, 0, p.y))`, so it maps `IkP[3]` back onto `Tip`, `IkP[0]` onto `Hip`, and `IkP[1]`, `IkP[2]` onto joints 1 and 2 only to the extent those joints already lie in the plane. Any sideways offset they had in `Shape[j].y` is dropped, as the IK drops it.

A worked example: hip at (1, 0, 0), tip at (3, 2, -1). Then `forward` is (0.7071, 0.7071, 0), `Across` is (-0.7071, 0.7071, 0) and `Yaw` is about 0.785. The tip's shape is (2.828, 0, -1) and `IkP[3]` is (2.828, -1), both as today. `FromPlane((2.828, -1))` gives (1 + 2, 0 + 2, 0 - 1) = (3, 2, -1), the tip again. For a leg pointing along -x from a hip at the origin, `forward` is (-1, 0, 0), `Across` is (0, -1, 0) and `Yaw` is π. A shape point (1, 0.5, 0.2) maps to (-1, -0.5, 0.2).

There is one edge case. If a tip sits straight above or below its hip, `forward` has zero horizontal length, and Unity's `Normalize` leaves it at zero. `Across` is then zero too, `Shape` collapses to height only, exactly as it does now, and `Yaw` comes out as 0 from `Atan2(0, 0)`. I am not changing that behaviour; no real leg has that shape. It also helps to know that the segment frames' `up` hint, `Cross(J[5] - J[0], Z)`, points opposite to `Across`. That keeps the frames as they are, and nobody should try to unify the two.

Nothing existing is renamed or removed. `Frames`, `Group`, `IkP` and the palp and body data are untouched, so the model code taking `Rest.Legs[p.Leg].Frames[p.Seg]` and the leg solver reading `Rest.Legs[i]` get the same values as before. The header comment and the `Shape` and `IkP` summaries need updating to name the basis and the plane mapping, since they currently describe the coordinates without saying where the axes are kept.

A test should check, for every leg, that `FromShape(Shape[j])` reproduces the mesh joint within a small tolerance. It should check that `FromPlane(IkP[3])` equals `Tip`, and that `ToShape(FromShape(v))` round-trips an arbitrary vector. It should also pin `Forward` and `Across` as unit, horizontal and perpendicular, with `Across` equal to `Z × Forward`, and `Yaw` consistent with `Forward` through cosine and sine. Comparing `Shape` against a freshly inlined projection would confirm the rest data did not move.

@@ -1,8 +1,9 @@
 /*
  * Builds, once in the static constructor, the rest pose that the leg IK and rig start from, all
  * derived from Skeleton with z as up. For each of the eight legs it stores the hip and tip, reach,
- * the joint shape in the leg's own vertical plane, per-segment frames and the 2D points and
- * lengths the IK solves with. It adds two palp frames and fixed body and abdomen frames.
+ * the joint shape in the leg's own vertical plane together with that plane's horizontal basis and
+ * heading, per-segment frames and the 2D points and lengths the IK solves with, plus conversions
+ * between the plane and mesh space. It adds two palp frames and fixed body and abdomen frames.
  */
 using UnityEngine;
 
@@ -32,17 +33,39 @@
         /// LowAng is the angle from joint 2 to the tip in the leg plane.
         /// </summary>
         public float Reach, Full, LowAng;
-        /// <summary>Joints relative to the hip: x along the leg, y across it, z height.</summary>
+        /// <summary>
+        /// Horizontal basis of the leg plane: Forward is the hip-to-tip heading with z dropped,
+        /// Across is Z × Forward. Yaw is Forward's angle from mesh x, in radians.
+        /// </summary>
+        public Vector3 Forward, Across;
+        public float Yaw;
+        /// <summary>
+        /// Joints relative to the hip: x along Forward, y along Across, z height. ToShape and
+        /// FromShape convert between these coordinates and mesh space.
+        /// </summary>
         public Vector3[] Shape = new Vector3[6];
         public Frame[] Frames = new Frame[5];
         /// <summary>
         /// IkP holds the hip, joints 1 and 2, and the tip as (along, height); IkLen holds the three
         /// distances between them. Low holds joints 3-5 relative to joint 2, and entries 0-2 stay
-        /// zero.
+        /// zero. FromPlane maps an (along, height) point back to mesh space.
         /// </summary>
         public Vector2[] IkP = new Vector2[4];
         public float[] IkLen = new float[3];
         public Vector2[] Low = new Vector2[6];
+
+        /// <summary>Shape coordinates of a mesh-local point; the inverse of FromShape.</summary>
+        public Vector3 ToShape(Vector3 p)
+        {
+            var rel = p - Hip;
+            return new Vector3(Vector3.Dot(rel, Forward), Vector3.Dot(rel, Across), rel.z);
+        }
+
+        /// <summary>Mesh-local point for a point given in Shape coordinates.</summary>
+        public Vector3 FromShape(Vector3 s) => Hip + Forward * s.x + Across * s.y + Z * s.z;
+
+        /// <summary>Mesh-local point for an IK plane point (along, height), lying in the leg plane.</summary>
+        public Vector3 FromPlane(Vector2 p) => FromShape(new Vector3(p.x, 0, p.y));
     }
 
     public class Palp
@@ -83,12 +106,13 @@
             var nrm = Vector3.Cross(Z, forward);       // horizontal, perpendicular to the leg
             var seg = new float[5]; float reach = 0;
             for (int j = 0; j < 5; j++) { seg[j] = Vector3.Distance(J[j], J[j + 1]); if (j > 0) reach += seg[j]; }
-            var l = new Leg { Name = d.Name, Side = d.Side, Index = d.Index, Hip = hip, Tip = J[5], Reach = reach, Full = reach + seg[0] };
-            for (int j = 0; j < 6; j++)
+            var l = new Leg
             {
-                var rel = J[j] - hip;
-                l.Shape[j] = new Vector3(Vector3.Dot(rel, forward), Vector3.Dot(rel, nrm), rel.z);
-            }
+                Name = d.Name, Side = d.Side, Index = d.Index, Hip = hip, Tip = J[5], Reach = reach, Full = reach + seg[0],
+                Forward = forward, Across = nrm, Yaw = Mathf.Atan2(forward.y, forward.x)
+            };
+            // Shape goes through ToShape so the stored basis and the stored joints always agree.
+            for (int j = 0; j < 6; j++) l.Shape[j] = l.ToShape(J[j]);
             // Horizontal and perpendicular to the hip-to-tip line; each segment frame uses it as
             // its Y hint.
             var up = Vector3.Cross(J[5] - J[0], Z).normalized;
